The navigation history grows without any bound. Every location visited is appended, and nothing is ever dropped except the forward entries that Add discards after the user goes back. In a long browsing session the list and the path lists built from it keep growing. Browsers cap their history for this reason. I want an optional limit on how many entries are kept. When it is exceeded, the oldest entries should be dropped and the current entry must survive. Lowering the limit should trim at once. With no limit set, behaviour must stay exactly as it is today, since existing callers and tests rely on it.

Today `Add` trims only the forward part of the history. When the cursor is behind the end, it removes entries from the tail until `_currentKey + 1` equals the count. Then it advances the cursor and appends. Nothing ever removes an entry from the front, so a session that keeps moving forward grows the collection by one node per step for its whole lifetime. `ToString` copies every path and `ToHistoryString` every path before the cursor, so their cost grows with it. The class models browser history, and a bounded history is what a browser offers. The missing piece is a limit that the class enforces itself.

I want the limit to be opt-in. The program's manager creates the navigation with the parameterless constructor and adds a Home node twice before reading `Get()`. The tests build short histories and check exact path lists such as a, b, c, x. So the default must be "no limit", and I represent that as 0. A field `_capacity` starting at 0 keeps every existing construction path unchanged. A second constructor taking the limit, plus a public `Capacity` property, lets a caller choose a bound either up front or later. A negative value has no sensible meaning. The setter rejects it with `ArgumentOutOfRangeException`, from the `System` namespace the file already imports.

The core rule is to drop from the front, and it lives in one private helper, `DropOldest`. While a limit is set, the count exceeds it and the cursor is above 0, the helper removes index 0 and decrements `_currentKey`. The cursor has to move down with the removal because indexes shift. Otherwise it would silently point one entry later than before. The `_currentKey > 0` condition guarantees the current entry is never removed by this loop. When the cursor sits on the first entry, the loop stops rather than delete the page being shown.

In `Add` the helper runs after the append. At that moment the cursor is always the last index, so the loop can always bring the count down to the limit. Take a limit of 3 and adds of a, b, c, d. Today the result is a, b, c, d with the cursor at 3, and `ToHistoryString` gives a, b, c. With the limit, adding d briefly makes four entries with the cursor at 3. One front removal leaves b, c, d with the cursor at 2. `HasPrevious` is still true, `Previous` returns c, and `ToHistoryString` gives b, c. A limit of 1 works too: after each add the single remaining entry is the new one at index 0.

Lowering the limit through the setter is the harder case, because the cursor can be anywhere. I considered refusing to lower it below the current count. That pushes the problem onto callers for no good reason. I also considered trimming only the front, but that cannot reach the limit when the cursor is near the start. So the setter first calls `DropOldest`, since old history is the least valuable. If the count is still over the limit, the loop stopped with the cursor at 0. The setter then removes from the tail, which at that point holds only forward entries. For example, take five entries a through e with the cursor on b at index 1, and set the limit to 2. The front pass removes a and moves the cursor to 0. The tail pass removes e and then d, leaving b, c with b current. The current entry survives because the limit is at least 1 whenever a limit is set at all. On an empty history the cursor is -1, so neither loop does anything.

There is a shift in meaning for `Get(int)`. Keys count from the oldest entry still kept, so once front entries are dropped, a key a caller remembered now names a later entry. The comment there should say so. A public `Count` also belongs with this change, since callers can no longer assume the number of entries equals the number of adds. `Get(int)` still throws for an index outside the list after moving the cursor. That is existing behaviour and I leave it alone, though trimming does not make a bad cursor any better.

Several comments have to follow the behaviour. The header gains a sentence describing the bound and the index shift. The example in `Add` stays true for the unlimited case, and I add one line describing the capacity case. `ToHistoryString` should say that dropped entries are gone for good and therefore not listed.

I deliberately do not change `Previous`, `Next`, `HasPrevious`, `HasNext` or `ToFutureString`. They work from `_currentKey` and the collection's count. Because every removal keeps the cursor consistent with the remaining indexes, they keep working unchanged. The nested `MyNavigationNode` type and its enum are untouched, so the window's binding of the display modes is unaffected.

Tests should pin down several things. With the parameterless constructor, many adds keep every path. With a limit of 3, four adds yield b, c, d with `Get().Path` equal to d and a history of b, c. Going back once and then adding still discards the forward entry first and then applies the limit. Lowering the limit with the cursor on the second of five entries yields the current entry plus its nearest neighbour forward. Setting a negative limit throws, and setting 0 afterwards stops any further trimming.

@@ -3,7 +3,9 @@
  * the manner of a browser. A cursor marks the current entry. Add drops any entries ahead of it
  * before appending, Previous and Next step it by one after checking HasPrevious and HasNext, and
  * Get(int) jumps it to any index. The string methods return the stored paths before, after or
- * around the cursor.
+ * around the cursor. A capacity, when set above zero, bounds the number of entries kept: the
+ * oldest entries are dropped first, the current entry is always kept, and indexes shift down by
+ * the number of entries dropped from the front.
  */
 using System;
 
@@ -25,7 +27,39 @@
         /// </summary>
         private int _currentKey = -1;
         
+        /// <summary>
+        /// Largest number of entries kept; 0, the default, keeps every entry.
+        /// </summary>
+        private int _capacity = 0;
+
         public MyNavigation() { }
+        public MyNavigation(int Capacity) {
+            this.Capacity = Capacity;
+        }
+
+        /// <summary>
+        /// Largest number of entries the history keeps, or 0 for no limit. Lowering it trims the
+        /// history at once: the oldest entries go first, then the furthest forward entries, and
+        /// the current entry always stays.
+        /// </summary>
+        public int Capacity {
+            get { return _capacity; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("Capacity", "Capacity cannot be negative.");
+                _capacity = value;
+                DropOldest();
+                while (_capacity > 0 && _navThread.Count > _capacity) {
+                    _navThread.RemoveAt(_navThread.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries currently kept.
+        /// </summary>
+        public int Count {
+            get { return _navThread.Count; }
+        }
 
         public void Add(MyNavigationNode navNode) {
             // Adding after going back discards the forward entries. With five entries and the
@@ -38,6 +72,9 @@
             }
             _currentKey++;
             _navThread.Add(navNode);
+            // Over capacity the oldest entries are dropped: with a capacity of 3, adding d to
+            // a, b, c leaves b, c, d with the cursor at 2.
+            DropOldest();
         }    
         public MyNavigationNode Get() {
             return Get(_currentKey);
@@ -45,7 +82,8 @@
         public MyNavigationNode Get(int Key) {
             // Moves the cursor as well as reading, so later Previous, Next and Add calls work from
             // Key. An index outside the list throws from the indexer after the cursor has already
-            // changed.
+            // changed. Keys count from the oldest entry still kept, so once a capacity has dropped
+            // entries from the front, an older key names a later entry.
             _currentKey = Key;
             return _navThread[_currentKey];
         }
@@ -68,10 +106,20 @@
             return _currentKey + 1 < _navThread.Count;
         }
 
+        private void DropOldest() {
+            // Removes entries from the front while the history is over capacity, moving the
+            // cursor down with them; it stops once the cursor reaches the first entry, so the
+            // current entry is never dropped here.
+            while (_capacity > 0 && _navThread.Count > _capacity && _currentKey > 0) {
+                _navThread.RemoveAt(0);
+                _currentKey--;
+            }
+        }
+
         public System.Collections.ObjectModel.Collection<string> ToHistoryString() {
             System.Collections.ObjectModel.Collection<string> navThreadString = new System.Collections.ObjectModel.Collection<string>();
             // Every entry before the cursor, so with the cursor at 3 entries 0, 1 and 2 are
-            // returned.
+            // returned. Entries dropped for the capacity are gone and are not listed.
             for (int i = 0; i < _currentKey; i++)
                 navThreadString.Add(_navThread[i].Path);
             return navThreadString;
